Wheel zoom always holds the centre of the viewport still, so a detail under the cursor drifts away as the user zooms. On images larger than the viewport, holding Ctrl while turning the wheel should keep the point under the cursor in place, as far as the scroll range allows. Zooming without Ctrl must behave as it does now.

The wheel handler snapshots the extent and offsets before the new scale takes effect, and the isWheelChanged branch later corrects the offsets from that snapshot. The correction multiplies the old offset by the extent ratio r and adds viewport * (r - 1) / 2. That last term is what pins the centre: half the viewport is the fixed point on each axis. Nothing in the snapshot records where the cursor is, so the correction has no other point to use.

The general form is old offset * r + anchor * (r - 1), and the centre is only one choice of anchor. I therefore keep the same single correction and let the anchor vary, instead of scrolling a second time or adding a separate branch. The cursor has to be read when the wheel turns, because it may have moved by the time the correction runs. I store it as a nullable point relative to the scroll viewer, and leave it null without Ctrl. The centre fallback is still computed during the correction, from the viewport size at that moment, so scroll bars appearing after the zoom influence plain zooming just as they do today.

Take an old extent of 1000, a new one of 1100, a viewport of 400, an offset of 300 and the cursor at x = 100. The content under the cursor sits at 400 and moves to 440. The present lines give 350 whether or not Ctrl is down, so that content lands at 90 on screen. With Ctrl the new lines give 330 + 10 = 340, and it stays at 100. Without Ctrl the result is still 330 + 20 = 350.

Near an edge the computed offset can fall outside the range; the ScrollViewer limits it, so the point then shifts a little. An axis on which the image is smaller than the viewport is not exact either, since any margin around the image is not part of the formula. A test should pin both results above, and also that zooming back out with the cursor at 100 returns 340 to 300.

@@ -191,6 +191,10 @@
             this.beforeScrollableHeight = scrollViewer.ScrollableHeight;
             this.beforeHolizontalOffset = scrollViewer.HorizontalOffset;
             this.beforeVerticalOffset = scrollViewer.VerticalOffset;
+            // With Ctrl held the zoom is anchored at the cursor; null means the viewport centre.
+            this.wheelAnchor = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control
+                ? e.GetPosition(scrollViewer)
+                : (System.Windows.Point?)null;
 
             // Runs with pre-zoom viewer values; ScrollChanged calls it again once the new extent
             // is in effect.
@@ -204,6 +208,11 @@
         double beforeScrollableHeight;
         double beforeHolizontalOffset;
         double beforeVerticalOffset;
+        /// <summary>
+        /// Point relative to the ScrollViewer that the last wheel zoom keeps in place, or null for
+        /// the viewport centre.
+        /// </summary>
+        System.Windows.Point? wheelAnchor;
         bool isWheelChanged;
         bool isRegionMove;
 
@@ -241,12 +250,13 @@
             }
             else if (this.isWheelChanged)
             {
-                // Keeps the viewport centre in place across a zoom: with ratio r = new extent /
-                // old extent, offset = old offset * r + viewport * (r - 1) / 2. Old extent 1000,
-                // new 1100, viewport 400, offset 300 gives 350; the centre stays at 0.5 of the
-                // width (500/1000, 550/1100).
-                scrollViewer.ScrollToHorizontalOffset(this.beforeHolizontalOffset * scrollViewer.ExtentWidth / this.beforeExtexntWidth + scrollViewer.ViewportWidth * (scrollViewer.ExtentWidth / this.beforeExtexntWidth - 1) / 2);
-                scrollViewer.ScrollToVerticalOffset(this.beforeVerticalOffset * scrollViewer.ExtentHeight / this.beforeExtexntHeight + scrollViewer.ViewportHeight * (scrollViewer.ExtentHeight / this.beforeExtexntHeight - 1) / 2);
+                // Keeps the anchor (cursor or viewport centre) in place across a zoom: with ratio
+                // r = new extent / old extent, offset = old offset * r + anchor * (r - 1). Old
+                // extent 1000, new 1100, viewport 400, offset 300 gives 350 for the centre (200)
+                // and 340 for a cursor at 100.
+                var anchor = this.wheelAnchor ?? new System.Windows.Point(scrollViewer.ViewportWidth / 2, scrollViewer.ViewportHeight / 2);
+                scrollViewer.ScrollToHorizontalOffset(this.beforeHolizontalOffset * scrollViewer.ExtentWidth / this.beforeExtexntWidth + anchor.X * (scrollViewer.ExtentWidth / this.beforeExtexntWidth - 1));
+                scrollViewer.ScrollToVerticalOffset(this.beforeVerticalOffset * scrollViewer.ExtentHeight / this.beforeExtexntHeight + anchor.Y * (scrollViewer.ExtentHeight / this.beforeExtexntHeight - 1));
             }
 
             // The flags are reset on every ScrollChanged, so each correction runs at most once.
